In the banking transaction list, a long tag list in the tags cell is cut off with an ellipsis, and hovering only says "Edit Tags". Hovering should also show the row's complete tags, so they can be read without opening the editor. Untagged rows keep today's tip.

The cell caps the tag text at 70 units and trims it, which is right for the column width but loses information. The natural place to recover it is the tooltip, yet that is the fixed string "Edit Tags" for every row. Someone who wants to know which tags hide behind the ellipsis has to press the button and go into editing just to read them.

I keep the cap, since widening the cell would undo the reason it exists, and put the full list in the tooltip. Binding the tip straight to TagsText would be shorter, but it would drop the action name and leave an untagged row with an empty or missing hint. A small panel with "Edit Tags" on top and the tags below keeps both. The tip's content should inherit the row's DataContext from the button it is attached to, so the same TagsText and HasTags bindings serve there, and a reused row should update its tip along with its cell.

Take a row whose TagsText is "Groceries, Household, Reimbursable". At this font size it probably runs past 70 units, so the cell shows its beginning and an ellipsis, and hovering gives only "Edit Tags". With the change, hovering gives "Edit Tags" and beneath it the whole string. For a row where HasTags is false, the second line is hidden and the tip still reads "Edit Tags" alone, next to the "Add..." prompt in the cell.

A very long list must not stretch the tip across the screen, so the tag line wraps at a width of 300 instead of trimming; trimming there would only repeat the problem. The comment about the cut text should also say where the full text can be found. A test should pin down three things: a tagged row's tip contains the full TagsText, an untagged row's tip shows only the action name, and changing the button's DataContext while the tip is open changes the tag line.

@@ -56,7 +56,7 @@
         // An empty Binding passes the row's own DataContext, so the command learns which
         // transaction to edit.
         button.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(button, "Edit Tags");
+        ToolTip.SetTip(button, CreateEditTagsTip());
 
         var panel = new StackPanel
         {
@@ -76,7 +76,7 @@
         panel.Children.Add(icon);
 
         // MaxWidth with CharacterEllipsis keeps a long tag list from widening the column; the text
-        // is cut and ends in an ellipsis past 70 units.
+        // is cut and ends in an ellipsis past 70 units. The button's tooltip shows the full list.
         var tagsText = new TextBlock
         {
             FontSize = 11,
@@ -102,4 +102,21 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Tooltip for the tags cell: the action name and, below it, the row's full tag list.
+    /// </summary>
+    private static StackPanel CreateEditTagsTip()
+    {
+        var tip = new StackPanel { Spacing = 2 };
+        tip.Children.Add(new TextBlock { Text = "Edit Tags" });
+
+        // Wraps instead of trimming, so tags cut off in the cell can always be read here.
+        var fullTags = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+        fullTags.Bind(TextBlock.TextProperty, new Binding("TagsText"));
+        fullTags.Bind(Visual.IsVisibleProperty, new Binding("HasTags"));
+        tip.Children.Add(fullTags);
+
+        return tip;
+    }
 }
